Saving a product's container list pairs stored rows with list items by position, so dropping or reordering a container rewrites the numbers of the rows that remain. If the container number belongs to the key, a list that merely loses its first container can fail on a number still held by the next row, and rows that have not changed are rewritten anyway. A save should recognise containers by number: update those that differ, leave identical ones untouched, delete those no longer listed and add new ones. A list containing a null item should be refused before anything is written.

UpdateOrInsert is meant to leave the table holding exactly the containers in the list for one product. It walks the product's rows and keeps itemCursor, a position in the list. Each row it meets receives the item at that position, rows left over once the list is used up are deleted, and items left over are inserted. The only link between a row and an item is their order.

That would be harmless if Update wrote only descriptive columns, but it also writes ContainerNumber. Pairing by order therefore means renumbering rows, and the comment in Update already says that the number may be part of the key. I infer that it probably is, together with ProductId, because the seek by ProductId alone relies on an index that begins with that column. The schema still has to be checked, but the fix should be right either way.

Take a product with stored containers 1, 2 and 3, and a list holding only 2 and 3. Under the present lines the first row, number 1, gets the item numbered 2 while the row numbered 2 still exists. With a key on product and number, that first write is a duplicate and the save fails. Without such a key, the rows become 2 and 3 and the last row is deleted, so the content is right but two rows have changed identity to express one removal.

Matched by number, the same input is simple. Row 1 finds no item and is deleted. Row 2 finds item 2 and row 3 finds item 3, and each is written only if its name, weight, amount, gross or default flag differs. Nothing is left to insert. No row ever takes another row's number, so there is no moment at which two rows claim the same one.

A reordered list shows the same weakness. With stored 1 and 2 and a list of 2 then 1, the present lines try to turn row 1 into 2 first, which meets the same collision. Under the new lines both rows find their own item, and if the values are equal the save writes nothing. The order of the list stops mattering for stored rows and only decides the order in which new ones are inserted.

There is a second reason not to renumber during the walk. The rows are read through a cursor that is probably ordered by the key, so a row whose number grows may move ahead of the reading position and be met again. Whether that happens depends on how the engine treats moved rows, and I would rather not rest on it. When only rows with an equal number are updated, the key value never changes while the scan is running.

The simplest alternative is to delete all rows of the product and insert the whole list. It avoids collisions, but it rewrites everything on every save and throws away the in-place updates that the method already aims for. Another option is to keep pairing by position and sort both sides by number first. That still renumbers rows whenever a container in the middle disappears, so it only hides the reordering case.

So I want a small holder for the items not yet placed, indexed by container number. The loop asks it for the item with the number of the current row, and what remains at the end is inserted. The lookup keeps the pass linear, where searching the list for every row would not be. It sits next to ColumnIndicesContainer as a private nested class, since it serves nothing but this method.

Repeated numbers in the list need a decision. If the number is not in the key, two items with the same number can be stored today and must still be storable. The holder therefore keeps a queue of list positions per number, and each stored row takes the next one. With stored 4 and a list of 4 and 4, the row takes the first item and the second is inserted. If the key forbids that, the insert is refused by the database, and I do not want to merge or drop items silently.

Skipping unchanged rows needs a comparison that is careful about missing values. Until now the walk reads only ProductId from a row, so an empty column in a stored row does no harm because it is overwritten. The typed getters would throw on such a value. The comparison therefore checks for DBNull first and treats an empty column as different, which leads to the same overwrite as before. A row with no container number matches no item and is deleted, and its replacement comes in through the inserts.

Decimals compare by value, so a stored 1.50 equals 1.5 and causes no write. An item with more digits than the column keeps will look different on every save and be written each time, which is what happens to every row now. Names compare exactly, so a change of letter case is still saved.

A null item in the list is presumably refused only when Update or Insert reaches it, by which time earlier rows may already be written. Since the holder reads every item's number up front, it can throw ArgumentNullException before the first row is touched. I use the singular parameter name, because it names the item rather than the list. Callers who pass a null item see the failure earlier, and nobody passing a proper list sees a difference.

The signature stays as it is, and so does the meaning of an empty list: every row of the product finds no item and goes. Update itself keeps writing all its columns, number included, because other code may use it to renumber on purpose. The deletes and updates still happen in one pass, with inserts afterwards so that the scan never meets a row it has just added. One thing may shift: physical row order after a save can differ from list order, so anything relying on it should be checked.

Tests should run against a real database file with the real key. They should pin the removal of the first container, a reversed list, an empty list, a product with no rows, and a changed weight on one container with the others equal. A neighbouring product's rows must come through untouched. A list with a null item should throw and leave the stored rows exactly as they were. Repeated numbers deserve a case too, with the expectation chosen once the key is confirmed.

@@ -17,6 +17,11 @@
     /// helper method approach to data access allow you to reduce additional
     /// resources needed to perform reader's natural tasks like
     /// navigating and reading though a result set.
+    /// <para>
+    /// Within one product a stored row is identified by its container number.
+    /// Saving a list of containers keeps the rows whose numbers are in the list,
+    /// deletes the other rows of the product and adds the missing ones.
+    /// </para>
     /// </remarks>
     internal static class ProductsContainersTableItemHelpers
     {
@@ -155,6 +160,58 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads container number from current position in <paramref name="record"/>.
+        /// </summary>
+        /// <param name="record">Current reader <see cref="IDataRecord" />.</param>
+        /// <returns>Container number or <c>null</c> if the column has no value.</returns>
+        private static int? ReadContainerNumber(IDataRecord record)
+        {
+            if (record.IsDBNull(ColumnIndices.ContainerNumber))
+            {
+                return null;
+            }
+
+            return record.GetInt32(ColumnIndices.ContainerNumber);
+        }
+
+        /// <summary>
+        /// Checks whether the row at current position in <paramref name="record"/> already holds
+        /// the values of <paramref name="productsContainersTableItem"/>.
+        /// </summary>
+        /// <remarks>
+        /// ProductId and ContainerNumber are not compared, the row has to be matched by them before.
+        /// </remarks>
+        /// <param name="productsContainersTableItem">Object to compare the row with.</param>
+        /// <param name="record">Current reader <see cref="IDataRecord" />.</param>
+        /// <returns><c>true</c> if there is nothing to update in the row.</returns>
+        private static bool HasSameValues(ProductsContainersTableItem productsContainersTableItem, IDataRecord record)
+        {
+            // Typed getters throw on DBNull, so a column without a value counts as a difference.
+            if (record.IsDBNull(ColumnIndices.Name) || record.IsDBNull(ColumnIndices.IsDefault))
+            {
+                return false;
+            }
+
+            return record.GetString(ColumnIndices.Name) == productsContainersTableItem.Name
+                && record.GetBoolean(ColumnIndices.IsDefault) == productsContainersTableItem.IsDefault
+                && HasSameDecimal(record, ColumnIndices.Weight, productsContainersTableItem.Weight)
+                && HasSameDecimal(record, ColumnIndices.Amount, productsContainersTableItem.Amount)
+                && HasSameDecimal(record, ColumnIndices.Gross, productsContainersTableItem.Gross);
+        }
+
+        /// <summary>
+        /// Checks whether a decimal column of the current row holds <paramref name="value"/>.
+        /// </summary>
+        /// <param name="record">Current reader <see cref="IDataRecord" />.</param>
+        /// <param name="columnIndex">Index of a decimal column.</param>
+        /// <param name="value">Expected value.</param>
+        /// <returns><c>false</c> if the value differs or the column has no value.</returns>
+        private static bool HasSameDecimal(IDataRecord record, int columnIndex, decimal value)
+        {
+            return !record.IsDBNull(columnIndex) && record.GetDecimal(columnIndex) == value;
         }
 
         #endregion
@@ -219,7 +276,9 @@
             }
 
             // Every column except ProductId is overwritten, so the row stays under its product
-            // while ContainerNumber, which may be part of the key, can change.
+            // while ContainerNumber, which may be part of the key, can change. UpdateOrInsert only
+            // passes rows that already have the item's number, so it never moves a row to another
+            // key.
             record.SetInt32(ColumnIndices.ContainerNumber, productsContainersTableItem.ContainerNumber);
             record.SetString(ColumnIndices.Name, productsContainersTableItem.Name);
             record.SetDecimal(ColumnIndices.Weight, productsContainersTableItem.Weight);
@@ -230,14 +289,25 @@
         }
 
         /// <summary>
-        /// Updates or inserts each <see cref="ProductsContainersTableItem" />'s within <paramref name="productsContainersTableItems" />.
+        /// Makes stored containers of a product the same as <paramref name="productsContainersTableItems" />:
+        /// updates, inserts and deletes rows where it is necessary.
         /// </summary>
         /// <param name="productsContainersTableItems">A collection containing descendants of <see cref="ProductsContainersTableItem" />.</param>
         /// <param name="productId">Product Id parameters for objects defined in master table.</param>
         /// <param name="resultSet">Result set to update and insert into, <see cref="SqlCeResultSet.AllowsUpdates" /> property should be set to <c>true</c>.</param>
-        /// <exception cref="ArgumentNullException"><paramref name="productsContainersTableItems" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="productsContainersTableItems" /> is <c>null</c> or contains <c>null</c>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="resultSet" /> is <c>null</c>.</exception>
-        /// <seealso cref="IReadOnlyCollection{T}.Count" />
+        /// <remarks>
+        /// Rows and items are matched by container number, the order of items is not important:
+        /// <list type="bullet">
+        /// <item><description>a row with the same values as its item is left untouched;</description></item>
+        /// <item><description>a row with other values is updated in place;</description></item>
+        /// <item><description>a row without an item is deleted;</description></item>
+        /// <item><description>an item without a row is inserted.</description></item>
+        /// </list>
+        /// Items which share one container number are matched to rows with that number one by one.
+        /// </remarks>
+        /// <seealso cref="PendingItemsContainer" />
         public static void UpdateOrInsert(IReadOnlyList<ProductsContainersTableItem> productsContainersTableItems, Guid productId, SqlCeResultSet resultSet)
         {
             if (productsContainersTableItems == null)
@@ -250,17 +320,18 @@
                 throw new ArgumentNullException(nameof(resultSet));
             }
 
-            // Position in the list of the next item to write. Items below it have already been
-            // matched to existing rows.
-            int itemCursor = 0;
+            // Items that have not been matched to a row yet. It is built before the first row is
+            // touched, so a null item is refused while the table is still unchanged.
+            var pendingItems = new PendingItemsContainer(productsContainersTableItems);
 
             // The ProductId-only seek relies on the primary key index starting with ProductId, so
             // that one product's rows are adjacent.
             if (resultSet.Seek(DbSeekOptions.FirstEqual, productId))
             {
-                // Rows are paired with items by order. For example, 2 stored rows and 4 items give
-                // 2 updates and 2 inserts, while 4 stored rows and 2 items give 2 updates and 2
-                // deletes.
+                // Rows are paired with items by container number. For example, stored rows 1, 2, 3
+                // and items 2, 3, 4 give a delete of 1, an insert of 4 and updates of 2 and 3 if
+                // their values differ. Numbers of stored rows never change here, so a row cannot
+                // collide with another one or move within the index during the scan.
                 while (resultSet.Read())
                 {
                     // If we have reached end of related item range - stop updating.
@@ -269,25 +340,31 @@
                         break;
                     }
 
-                    // Rows left over after the list is used up are deleted, so an empty list
-                    // clears the product's containers.
-                    if (itemCursor == productsContainersTableItems.Count)
+                    // A row without a number cannot be matched to any item.
+                    int? containerNumber = ReadContainerNumber(resultSet);
+                    var matchedItem = containerNumber.HasValue
+                        ? pendingItems.Take(containerNumber.Value)
+                        : null;
+
+                    // Rows that are not in the list are deleted, so an empty list clears the
+                    // product's containers.
+                    if (matchedItem == null)
                     {
                         resultSet.Delete();
                     }
-                    else
+                    else if (!HasSameValues(matchedItem, resultSet))
                     {
-                        Update(productsContainersTableItems[itemCursor], resultSet);
-                        itemCursor++;
+                        Update(matchedItem, resultSet);
                     }
                 }
             }
 
-            // Inserts only the items that found no existing row. When the seek finds nothing, the
-            // loop starts at 0 and inserts everything.
-            for (int i = itemCursor; i < productsContainersTableItems.Count; i++)
-            {
-                Insert(productsContainersTableItems[i], productId, resultSet);
+            // Inserts only the items that found no existing row. They go last, so the scan above
+            // never meets a row that has just been added. When the seek finds nothing, every item
+            // is inserted.
+            foreach (var remainingItem in pendingItems.GetRemaining())
+            {
+                Insert(remainingItem, productId, resultSet);
             }
         }
 
@@ -365,5 +442,96 @@
                 IsDefault = resultSet.GetOrdinal("IsDefault");
             }
         }
+
+        /// <summary>
+        /// Contains items of one product which are not matched to a stored row yet.
+        /// Items are looked up by their container numbers.
+        /// </summary>
+        private class PendingItemsContainer
+        {
+            /// <summary>
+            /// All items in their original order.
+            /// </summary>
+            private readonly IReadOnlyList<ProductsContainersTableItem> items;
+
+            /// <summary>
+            /// Flags of items that have been matched, by position in <see cref="items" />.
+            /// </summary>
+            private readonly bool[] taken;
+
+            /// <summary>
+            /// Positions of unmatched items in <see cref="items" /> by container number.
+            /// </summary>
+            private readonly Dictionary<int, Queue<int>> positions;
+
+            /// <summary>
+            /// Creates new instance of <see cref="PendingItemsContainer" /> where all items are unmatched.
+            /// </summary>
+            /// <param name="items">Items to be matched to stored rows.</param>
+            /// <exception cref="ArgumentNullException">One of <paramref name="items" /> is <c>null</c>.</exception>
+            public PendingItemsContainer(IReadOnlyList<ProductsContainersTableItem> items)
+            {
+                this.items = items;
+                taken = new bool[items.Count];
+                positions = new Dictionary<int, Queue<int>>();
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var productsContainersTableItem = items[i];
+
+                    if (productsContainersTableItem == null)
+                    {
+                        throw new ArgumentNullException(nameof(productsContainersTableItem));
+                    }
+
+                    // A queue keeps items with a repeated number apart instead of losing them.
+                    Queue<int> samePositions;
+                    if (!positions.TryGetValue(productsContainersTableItem.ContainerNumber, out samePositions))
+                    {
+                        samePositions = new Queue<int>();
+                        positions.Add(productsContainersTableItem.ContainerNumber, samePositions);
+                    }
+
+                    samePositions.Enqueue(i);
+                }
+            }
+
+            /// <summary>
+            /// Takes the first unmatched item with the given container number.
+            /// </summary>
+            /// <param name="containerNumber">Container number of a stored row.</param>
+            /// <returns>Matched item or <c>null</c> if there are no more items with this number.</returns>
+            public ProductsContainersTableItem Take(int containerNumber)
+            {
+                Queue<int> samePositions;
+                if (!positions.TryGetValue(containerNumber, out samePositions) || samePositions.Count == 0)
+                {
+                    return null;
+                }
+
+                int position = samePositions.Dequeue();
+                taken[position] = true;
+
+                return items[position];
+            }
+
+            /// <summary>
+            /// Gets all items that have not been taken, in their original order.
+            /// </summary>
+            public IReadOnlyList<ProductsContainersTableItem> GetRemaining()
+            {
+                var remaining = new List<ProductsContainersTableItem>();
+
+                for (int i = 0; i < taken.Length; i++)
+                {
+                    if (!taken[i])
+                    {
+                        remaining.Add(items[i]);
+                    }
+                }
+
+                return remaining;
+            }
+        }
     }
 }
